The settings view reports states through its bindings that do not match the real ones. Switching the type popup between the second and fourth entries makes observers see `IsPfp` and `IsSrd` both on for a moment, although the two modes exclude each other. Accepting with a Custom DEN source switches the DEN option off without telling bound controls, so a dialog that stays open can show it still on. Observers should never see both mode flags on, including when either flag is set to true directly, and bound controls should follow the DEN option when it is forced off.

This controller talks to its view mostly through exported keys, so what it announces matters as much as what it stores. A bound control only rereads a key when the change notification for that key arrives, and whatever else is true at that instant is what an observer sees. I find two spots where the announcement and the real state part ways. Both are small, and both have the same shape.

The first is the pair `IsPfp` and `IsSrd`. The popup handler turns index 1 into the first flag, index 3 into the second, and every other index into neither. The comment there promises that at most one flag is true at a time. That holds once the handler returns, but not while it runs, because each flag has its own setter and each setter fires its own notification before the handler reaches the next assignment.

Take a selection that moves from index 1 to index 3. Before the handler runs, `IsPfp` is true and `IsSrd` is false. The index 3 branch assigns `IsSrd = true` first, and its `DidChangeValue` fires while `_isPfp` is still true. Anything that reacts to "isSrd" and reads the other flag gets true and true. Only the next assignment brings `IsPfp` to false. The end state is right, but one notification has already gone out describing a mode that does not exist.

The opposite direction fails the same way. Going from index 3 to index 1, the branch assigns `IsPfp = true` first, so "isPfp" is announced while `_isSrd` is still true. Moves to any other index only ever clear flags, so they never produce the overlap. From the initial state with both flags false, index 1 or 3 is harmless too. The fault is therefore confined to direct switches between the two special modes, which makes it easy to miss when trying the dialog by hand.

The cheapest repair would be to swap the order, clearing one flag before setting the other. That removes the true and true state but replaces it with false and false, which is a legal state of the popup yet not the one the user picked. An observer of both keys would briefly be told that neither mode applies. Since the two flags are really one fact derived from one index, I prefer to change them as one step.

Key-value observing supports that directly: announce that both keys will change, assign both fields, then announce that both have changed. I put this in a private method, `SetTypeFlags`, taking the two values. By the time either `DidChangeValue` call runs, both fields hold their final values, so the order in which observers are called no longer matters. I nest the calls, closing "isSrd" before "isPfp", so that the pairs do not cross.

With that in place, the move from index 1 to index 3 calls `SetTypeFlags(false, true)`. An observer of "isSrd" reads false for `IsPfp` and true for `IsSrd`, and an observer of "isPfp" reads the same pair. Going back from 3 to 1 gives true and false at both notifications. Index 2, or -1 for no selection, gives false and false. The mapping from index to flags is the same as in the present branches; only the moment at which it becomes observable differs.

The public setters need thought as well. Today each one writes only its own field, so an assignment of true to one while the other is on leaves both on for good. The comment on `IsPfp` says that only the popup handler sets it, so probably nothing depends on that, but the property is public and exported. I route both setters through `SetTypeFlags`: setting a flag to true clears its partner, and setting it to false leaves the partner as it is. In the `IsPfp` setter, the second argument is `this._isSrd && !value`, which covers both cases.

A side effect is that a direct assignment to one flag now announces both keys, where it used to announce one. A redundant notification makes a bound control reread an unchanged value, which should be harmless, and a popup selection already announces both keys on every pick, even when nothing changes. I considered skipping the notifications when the values are equal, but that would alter when observers are called for no gain here, so I leave it out.

The second spot is in `OnBeforeOKClick`. For a Custom source it writes false into the DEN switch on `ConnectionModel.Connection`, and it does so with no notification at all. The exported property for that same switch brackets its own writes properly, which shows what bound controls expect. If the switch is on and the user accepts with Custom selected, the stored value goes to false while a bound checkbox still shows it on.

In the usual case the dialog closes straight afterwards and nobody notices. This method always returns true, so it never blocks the click itself, but another step of the dialog may probably still do so. Then the user is looking at a checkbox that claims the option is on while the connection says off. If they now pick a different source and accept again, nothing here turns the option back on, so the connection is stored with it off in spite of what the view shows.

I fix that by bracketing the existing write with the change notifications for the "useWaykDen" key. The obvious alternative is to assign through the exported property, but its setter goes through the model's own settings object, while this method works on the one under `Connection`. The two probably reach the same stored value, and that is worth checking, since the refreshed control reads through the property getter. Keeping the write where it is means that what gets saved does not depend on that assumption. The branch that fills in the DEN address stays out of this, as it never touches the switch.

A test should record, at every notification for "isPfp" and "isSrd", the values of both properties. Driving the popup through 1, 3, 1 should never yield true and true, and each notification should carry the final pair. Setting `IsSrd` to true while `IsPfp` is on should end with only `IsSrd` on, and setting it back to false should leave both off. For the DEN switch, start with it on and a Custom source, call `OnBeforeOKClick`, and expect a true result, a stored false, and one notification for the key.

Some comments have to move along with the behaviour. The one on `IsPfp` should state the exclusion rule rather than only name the handler, and `IsSrd` deserves the same remark because its setter now follows the rule too. The remarks on the DEN switch and on `OnBeforeOKClick` should say that forcing the option off is announced. Exported names, the returned value and the stored settings all stay as they are in these places, so bindings that use these keys keep working and simply see consistent answers.

@@ -1,10 +1,11 @@
 /*
  * Edits the connection settings for one connection type through popups, a port selector and a
  * password view. Username and UseWaykDen write straight into ConnectionModel.Wayk. IsPfp and IsSrd
- * are derived from the type popup's selected index and exposed for nib bindings. AwakeFromNib
+ * are derived from the type popup's selected index and exposed for nib bindings. They exclude each
+ * other, so SetTypeFlags changes them as a pair and observers never see both on. AwakeFromNib
  * derives those flags once and binds the port and password controls to the model. It then hooks
  * the popup so later selections recompute the flags. OnBeforeOKClick adjusts the DEN settings to
- * the chosen source before the dialog accepts.
+ * the chosen source before the dialog accepts, and tells observers when it turns UseWaykDen off.
  */
 using System;
 using RestSharp;
@@ -101,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// Set only by comboBoxType_Activated; exported under "isPfp" so bindings can observe it.
+		/// Derived from the type popup by comboBoxType_Activated; exported under "isPfp" so bindings
+		/// can observe it. Excludes IsSrd: setting this to true clears IsSrd in the same step, while
+		/// setting it to false leaves IsSrd as it is.
 		/// </summary>
 		private bool _isPfp;
 		[Export("isPfp")]
@@ -110,12 +113,14 @@
 			get { return this._isPfp; }
 			set
 			{
-				WillChangeValue("isPfp");
-				this._isPfp = value;
-				DidChangeValue("isPfp");
-			}
-		}
-
+				SetTypeFlags(value, this._isSrd && !value);
+			}
+		}
+
+        /// <summary>
+        /// Counterpart of IsPfp, exported under "isSrd". Setting this to true clears IsPfp in the
+        /// same step, while setting it to false leaves IsPfp as it is.
+        /// </summary>
         private bool _isSrd;
         [Export("isSrd")]
         public bool IsSrd
@@ -123,9 +128,7 @@
             get { return this._isSrd; }
             set
             {
-                WillChangeValue("isSrd");
-                this._isSrd = value;
-                DidChangeValue("isSrd");
+                SetTypeFlags(this._isPfp && !value, value);
             }
         }
 
@@ -147,7 +150,8 @@
 
 		/// <summary>
 		/// Writes into the model like Username; OnBeforeOKClick can later force this off for a
-		/// custom source.
+		/// custom source, and then raises the same change notifications so that observers of
+		/// "useWaykDen" update.
 		/// </summary>
 		[Export("useWaykDen")]
 		public bool UseWaykDen
@@ -193,8 +197,8 @@
 
 		/// <summary>
 		/// For WaykAPI or WaykDEN sources, the DEN address is replaced by the WaykNow constant; for
-		/// Custom, UseWaykDen is turned off; any other source is left unchanged. It always returns
-		/// true, so this step never blocks the OK click.
+		/// Custom, UseWaykDen is turned off and the change is announced to observers; any other
+		/// source is left unchanged. It always returns true, so this step never blocks the OK click.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
@@ -205,32 +209,43 @@
 			}
 			else if (ConnectionModel.Connection.Wayk.WaykDenSource == WaykDenSource.Custom)
 			{
+				// This write bypasses the UseWaykDen property, so the notifications are raised here.
+				// Without them a bound control would keep showing the old value if the dialog
+				// stays open.
+				WillChangeValue("useWaykDen");
 				ConnectionModel.Connection.Wayk.UseWaykDen = false;
+				DidChangeValue("useWaykDen");
 			}
 			
 			return true;
 		}
 
+		/// <summary>
+		/// Changes IsPfp and IsSrd as one step. Both fields are written before either change is
+		/// announced, so an observer of one key that reads the other flag gets its final value too.
+		/// Callers pass at most one true value.
+		/// </summary>
+		private void SetTypeFlags(bool isPfp, bool isSrd)
+		{
+			WillChangeValue("isPfp");
+			WillChangeValue("isSrd");
+
+			this._isPfp = isPfp;
+			this._isSrd = isSrd;
+
+			// Closed in reverse order, so that the two notification pairs nest.
+			DidChangeValue("isSrd");
+			DidChangeValue("isPfp");
+		}
+
 		private void comboBoxType_Activated(object sender, EventArgs e)
 		{
 			// Index 1 sets only IsPfp, index 3 sets only IsSrd, and any other index clears both;
 			// for example, picking the third item (index 2) or having no selection (-1) leaves
-			// both false. At most one flag is true at a time.
-			if (this.comboBoxType.IndexOfSelectedItem == 1)
-			{
-                IsPfp = true;
-                IsSrd = false;
-            }
-            else if (this.comboBoxType.IndexOfSelectedItem == 3)
-            {
-                IsSrd = true;
-                IsPfp = false;
-            }
-			else
-			{
-                IsPfp = false;
-                IsSrd = false;
-			}
+			// both false. At most one flag is true at a time, also while observers are notified.
+			var selectedIndex = this.comboBoxType.IndexOfSelectedItem;
+
+			SetTypeFlags(selectedIndex == 1, selectedIndex == 3);
 		}
 
 		/// <summary>
